The teacher candidate generator misbehaves when the employ or subject tables are not tidy. A level table whose costs list is longer than its weights or levels list makes the level draw index past the shorter list. Entries or subjects with a negative weight skew the odds of the others. When no subject can be drawn at all, the candidate still gets a fixed subject id that the configuration may not define. Each draw should count only entries that can really be chosen. A tick that cannot draw both a level and a subject should queue no candidate.

Each work tick, OnWork draws a level, then allocates an event and fills it with a subject, a birth year, the wage and the cost. Both RandomLevel and RandomSubject do a weighted draw. They sum the weights of the candidates, take a number from ConfManager.Instance.Random( 0, total_weight ), and walk the candidates, subtracting each weight until the number falls under one. That walk is only correct when every weight in it is positive and the total really is the sum of what can be picked. Neither method makes sure of that today.

In RandomLevel the loop runs to random1.costs.Count, but inside it reads random1.weights[i] and, later, random1.levels[i]. Nothing ties those three lists to the same length. If a table lists four costs and only three weights, an affordable fourth entry throws out of range before any draw happens. If the weights are complete but the levels list is short, the throw comes only on the tick that happens to pick that entry. Either way a slip in one config row breaks hiring for every school of that level.

The second weakness is the weight itself. An affordable entry with a negative weight joins canchoose and lowers total_weight. During the walk, the test number < weight is never true for it, and subtracting it raises number. Take three affordable entries with weights 60, -20 and 40. The total comes to 80, so number lies in 0 to 79. Numbers 0 to 59 pick index 0. Numbers 60 to 79 become 0 to 19 after the first entry, then 20 to 39 after the negative one, and then pick index 2. So index 2 gets 25 percent of the draws instead of the 40 percent its weight suggests against index 0. With weights that cancel out, total_weight is zero and Random is asked for an empty range.

RandomSubject has the same flaw, plus one of its own. A subject with a negative weight that CheckTeacher reports as false is multiplied by 100, which makes the distortion a hundred times larger. After the walk the method falls back to return 1. That fallback is reached when TeachSubjects is empty, or when total_weight is zero or below, because then no number is below any entry's weight. OnWork then writes subject 1 into the HeadEmployWork event whether or not the configuration has a subject with that id. The handler for that event probably looks the subject up and hands it to a new teacher. An invented id is worse there than no candidate at all.

My fix follows the rule the code already uses for money. RandomLevel lets only affordable entries into canchoose and the total, and returns -1 when none is left. OnWork already reads -1 as "queue nothing this tick". I extend that rule in three ways. An entry or subject whose weight is zero or below stays out of the candidates and the total. The level loop reads a table only as far as its shortest list. RandomSubject returns -1 when no subject is left, and OnWork treats that exactly like a failed level draw.

Zero weights never changed the odds. In RandomLevel the walk already skipped such an entry, because number < 0 is never true, and in RandomSubject it added nothing to the total. Leaving them out only keeps them from counting as "something to choose". Take a school whose affordable entries all have weight zero. Today canchoose is non-empty, total_weight is 0, and Random( 0, 0 ) is called. Its result depends on the Random helper, and the walk then returns -1 anyway. With the change, canchoose is empty and the method returns -1 before asking for a number.

For the level table, I take the count from costs and lower it to weights.Count or levels.Count when either is smaller. I assume weights and levels are probably the same kind of list as costs, since they come from the same config row and are indexed the same way; that still has to be checked when building. I considered throwing or logging on a short table. But the file has no error reporting, and the rest of RandomLevel already answers bad situations quietly with -1. Dropping the unmatched tail keeps that tone, and every well-formed table works exactly as before.

In OnWork I now draw the subject right after the level and before AllocEvent. That way a failed subject draw never leaves an allocated event unused. The order of the random calls stays level, subject, birth, as it is today, so the random sequence for a well-formed configuration is unchanged. The subject goes into a local and is written into info._args["subject"] from there.

The final return 1 in RandomSubject also changes. Once lists is known to be non-empty and every weight in it is positive, any number from 0 up to, but not including, total_weight ends inside the walk. The fallback then only matters if Random can ever return total_weight itself. In that case the last subject in lists is a real, configured subject, which beats a fixed id. RandomLevel's own trailing return -1 stays as it is, because -1 is already the harmless "no candidate" answer there.

Several comments have to follow the new behaviour. The header comment gains a sentence about non-positive weights and about ticks that queue nothing. The comment above the -1 return in RandomLevel must mention positive weight. The comment above the affordability loop keeps its worked example: costs 100 and 300, weights 60 and 40, money 200 still leave index 0 alone with a total of 60, and it now also states the shortest-list rule. A short comment at the subject guard and one at the new fallback say why they exist.

Edge cases I am keeping in mind: with no Employ1Random for the school level, -1 is returned as before. Money equal to a cost still counts as affordable, since the comparison stays >=. A subject whose weight is positive keeps its weight, or its weight times 100 when CheckTeacher is false; for example weights 1 and 1 with the second unchecked still give 1 against 100. An empty TeachSubjects now means no candidate instead of subject 1.

A test should pin down several things. A level table with more costs than weights or levels must draw only from the matching prefix and must not throw. Weights 60, -20 and 40 must split 60 to 40 between indexes 0 and 2 and never pick index 1. All-zero affordable weights must give no HeadEmployWork event. A subject table where every weight is zero or below must queue nothing rather than a candidate with subject 1. It also needs a check that a normal configuration produces the same event fields, in the same draw order, as before.

@@ -2,7 +2,9 @@
  * Generates teacher candidates while the policy's EmployState is set. Start and stop queue
  * HeadEmployStart and HeadEmployStop. Each work tick picks a level, subject and birth year at
  * random and queues them, with wage and cost, in a HeadEmployWork event. The level draw uses the
- * table for the school's level and only the entries the school can afford.
+ * table for the school's level and only the entries the school can afford. Entries and subjects
+ * whose weight is not positive never take part in a draw, and a tick queues nothing when either
+ * the level draw or the subject draw has nothing left to choose from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
 			if( level < 0 )
 				return;
 			
+			// A subject draw with nothing to choose from returns -1, and then no candidate is queued.
+			int subject = RandomSubject();
+			if( subject < 0 )
+				return;
+			
 			EventInfo info = _event_manager.AllocEvent();
 			info._name = "HeadEmployWork";
 			info._args["level"] = level;
-			info._args["subject"] = RandomSubject();
+			info._args["subject"] = subject;
 			info._args["birth"] = RandomBirth( level );
 			info._args["wage"] = wage;
 			info._args["cost"] = cost;
@@ -65,17 +72,29 @@
 				if( random.school_level == _school_info.Level )
 					random1 = random;
 			}
-			// Having no table, or no affordable entry, returns -1, and OnWork then queues nothing.
+			// Having no table, or no affordable entry with a positive weight, returns -1, and
+			// OnWork then queues nothing.
 			if( random1 == null )
 				return -1;
 			
 			int total_weight = 0;
 			
 			List<int> canchoose = new List<int>();
-			// Only affordable entries enter the draw and the total; e.g. costs 100,300 with
-			// weights 60,40 and money 200 leave index 0 alone with a total of 60.
-			for( int i = 0; i < random1.costs.Count; i++ )
+			// Only affordable entries with a positive weight enter the draw and the total; e.g.
+			// costs 100,300 with weights 60,40 and money 200 leave index 0 alone with a total of 60.
+			// The table is read only as far as its shortest list, so a costs list longer than
+			// weights or levels never indexes past their end.
+			int count = random1.costs.Count;
+			if( random1.weights.Count < count )
+				count = random1.weights.Count;
+			if( random1.levels.Count < count )
+				count = random1.levels.Count;
+			for( int i = 0; i < count; i++ )
 			{
+				// A weight that is not positive can never be drawn, and a negative one would
+				// shrink the total and shift the odds of the entries after it.
+				if( random1.weights[i] <= 0 )
+					continue;
 				if( _school_info.Money >= random1.costs[i] )
 				{
 					canchoose.Add( i );
@@ -109,6 +128,11 @@
 			Dictionary<int,int> dics = new Dictionary<int, int>();
 			foreach( TeachSubject subject in ConfManager.Instance.TeachSubjects.Values )
 			{
+				// A subject whose weight is not positive can never be drawn, so it stays out of
+				// the list and the total; a negative weight would shrink the total and shift
+				// the odds of the subjects after it.
+				if( subject.weight <= 0 )
+					continue;
 				lists.Add( subject );
 				// Subjects for which CheckTeacher is false get 100 times their weight; e.g.
 				// weights 1 and 1 with the second unchecked give 1 against 100.
@@ -119,6 +143,10 @@
 				total_weight += weight;
 				dics[subject.id] = weight;
 			}
+			// With no subject left to draw, -1 tells OnWork to queue nothing instead of
+			// handing out a subject id the configuration may not define.
+			if( lists.Count == 0 )
+				return -1;
 			int number = ConfManager.Instance.Random( 0, total_weight );
 			foreach( TeachSubject subject in lists )
 			{
@@ -126,7 +154,9 @@
 					return subject.id;
 				number -= dics[subject.id];
 			}
-			return 1;
+			// The walk ends inside the list whenever number stays below the total; should it not,
+			// the last subject drawn from is used rather than a fixed id.
+			return lists[lists.Count - 1].id;
 		}
 		
 		private int RandomBirth( int level )
